The settlement, return and deposit tests for the till repeat their setup. The same two-column payment table is built by hand twice. A sale and its payment are written as two rows whose receipt number, sell way and amount must be kept equal by eye. The one-voucher settlement list is spelled out in full each time, hiding the single figure that differs. Please have each of these described once, so that a test shows only the values that matter to it. Every value, the order of the rows written and every check must stay as they are.

The settlement test and the deposit test each build the table that says how money was paid, and they do it in the same way: a new DataTable, a pay_way column, a pay_amount column, then one row. Only the amount differs, "4" in one and "50" in the other. The column names are what the service presumably reads, so they are a small contract that now stands in two places. If one of them ever changes, both tests need the same correction.

The second repetition is less obvious. In the settlement test, Sale writes C-QK1 with sell way A and money 4, and Pay then writes C-QK1 with sell way A and amount 4. The return test does the same for C-R1 with sell way B and 2. Three values are typed twice for what is one event at the till. A slip in either copy would leave a receipt whose payment does not match its sale, and a test could then fail, or pass, for a reason that has nothing to do with its subject.

The third is the settlement list. Two lists are made for the same voucher, C-QK1, both with should_amt 4. One has already_amt 5 and must be refused, the other has 4 and must be accepted. That contrast is the point of the test, yet it sits inside two long object initialisers, the second of them nested in an assertion.

I want three small private static helpers next to Pay. PaidSale takes what Sale takes plus the pay way, and calls Sale and then Pay with the same receipt number, sell way and money. PayTable takes a pay way and an amount and returns the one-row table. SettledVoucher returns the one-element list for a voucher and its two amounts. Each has two uses at once, so none of them is speculative.

I do not want to fold the payment into Sale itself. The return test also writes C-S1 through Sale with no payment row, and giving it one would change the data that the test works on. Leaving Sale and Pay alone and putting PaidSale above them keeps that case exactly as it is. I also leave the master record in the settlement test where it stands, since it is built once and used for both attempts, and a helper for it would only move the values further from the reader.

Types need a little care. Columns added by name alone hold strings, and the tests put "4" and "50" in as strings, so PayTable takes the amount as a string and the service receives the same cell values as today. For SettledVoucher I take the amounts as int. The present initialisers assign whole-number literals, and an int converts implicitly to decimal or to a floating type, so the helper does not depend on which numeric type the entity declares. A decimal parameter would compile only if the properties are decimal.

Two examples show that nothing moves. Today the return test calls Sale with 703, C-R1, B, 1, 2, C-S1 and then Pay with C-R1, B, RMB, 2; PaidSale with 703, C-R1, B, 1, 2, C-S1, RMB makes those same two calls in that order. Today the refused settlement gets a list with one detail holding C-QK1, 4 and 5; SettledVoucher with C-QK1, 4, 5 returns a new list with one detail holding the same three values. The accepted attempt gets its own fresh list too, so the two attempts still share nothing but the master and the payment table, as they do now.

No new test is needed, because the existing assertions already pin what matters: the overpaid settlement is refused, the exact one is accepted and clears the debt, and the deposit is saved with its payment. I keep the tooMuch name for the refused list, since it tells the reader why that call must return false. The helpers stay private to the class, so no other test can come to depend on them, and no import is needed because the list, table and entity types are already in use here.

@@ -39,6 +39,29 @@
                 new SqlParameter("@flow_no", flowNo), new SqlParameter("@sell_way", sellWay), new SqlParameter("@pay_way", payWay), new SqlParameter("@amount", amount));
         }
 
+        /// <summary>A sale or return with the one payment that covers it in full.</summary>
+        private static void PaidSale(int comNo, string flowNo, string sellWay, decimal qty, decimal money, string voucherNo, string payWay)
+        {
+            Sale(comNo, flowNo, sellWay, qty, money, voucherNo);
+            Pay(flowNo, sellWay, payWay, money);
+        }
+
+        /// <summary>The payment table the till sends with a settlement or a deposit, with one payment in it.</summary>
+        private static DataTable PayTable(string payWay, string amount)
+        {
+            var pay = new DataTable();
+            pay.Columns.Add("pay_way");
+            pay.Columns.Add("pay_amount");
+            pay.Rows.Add(payWay, amount);
+            return pay;
+        }
+
+        /// <summary>The details of a settlement that pays one voucher.</summary>
+        private static List<t_vip_recpay_detail> SettledVoucher(string voucherNo, int shouldAmt, int alreadyAmt)
+        {
+            return new List<t_vip_recpay_detail> { new t_vip_recpay_detail { voucher_no = voucherNo, should_amt = shouldAmt, already_amt = alreadyAmt } };
+        }
+
         /// <summary>会员绑定: a card bound to a WeChat id is found by it, and another card cannot take the id.</summary>
         [Fact]
         public void CardBoundToAWeChatIdIsFoundByIt()
@@ -62,21 +85,17 @@
             _site.Run(() =>
             {
                 DBHelper.ExecuteSql("insert into t_rm_vip_info (card_id, card_no, card_type, vip_name, card_status, branch_no, oper_date) values ('C-V1', 'C-V1', '01', '王五', '0', 'C01', '2020-01-01')");
-                Sale(701, "C-QK1", "A", 2, 4, null);
-                Pay("C-QK1", "A", "QK", 4);
+                PaidSale(701, "C-QK1", "A", 2, 4, null, "QK");
                 var service = new PosService();
                 Assert.True(service.ExistsRecPayDebt("C-QK1"));
                 DataTable funds = service.VipFundsQuery(new EVMETOR.ISHOP4.WEBSERVICE.VipFundsQueryRequest { branch_no = "C01", key = "C-V1" });
                 Assert.Equal(4m, Convert.ToDecimal(funds.Rows[0]["debt_amt"]));
 
-                var pay = new DataTable();
-                pay.Columns.Add("pay_way");
-                pay.Columns.Add("pay_amount");
-                pay.Rows.Add("RMB", "4");
+                var pay = PayTable("RMB", "4");
                 var master = new t_vip_recpay_master { flow_no = "C-JK1", card_id = "C-V1", branch_no = "C01", should_amt = 4, already_amt = 4, oper_id = "1001" };
-                var tooMuch = new List<t_vip_recpay_detail> { new t_vip_recpay_detail { voucher_no = "C-QK1", should_amt = 4, already_amt = 5 } };
+                var tooMuch = SettledVoucher("C-QK1", 4, 5);
                 Assert.False(service.DoVipSettleAccounts(master, tooMuch, pay));
-                Assert.True(service.DoVipSettleAccounts(master, new List<t_vip_recpay_detail> { new t_vip_recpay_detail { voucher_no = "C-QK1", should_amt = 4, already_amt = 4 } }, pay));
+                Assert.True(service.DoVipSettleAccounts(master, SettledVoucher("C-QK1", 4, 4), pay));
                 Assert.False(service.ExistsRecPayDebt("C-QK1"));
             });
         }
@@ -88,8 +107,7 @@
             _site.Run(() =>
             {
                 Sale(702, "C-S1", "A", 3, 6, null);
-                Sale(703, "C-R1", "B", 1, 2, "C-S1");
-                Pay("C-R1", "B", "RMB", 2);
+                PaidSale(703, "C-R1", "B", 1, 2, "C-S1", "RMB");
                 var service = new PosService();
                 DataTable lines = service.GetReturnSaleFlow("C01", "C-S1", "690000000001");
                 Assert.Equal("t_rm_saleflow", lines.TableName);
@@ -121,10 +139,7 @@
             _site.Run(() =>
             {
                 var service = new PosService();
-                var pay = new DataTable();
-                pay.Columns.Add("pay_way");
-                pay.Columns.Add("pay_amount");
-                pay.Rows.Add("RMB", "50");
+                var pay = PayTable("RMB", "50");
                 Assert.True(service.SaveDepositCollect(new t_rm_salespe_info { flow_no = "C-D1", branch_no = "C01", sale_amt = 50, oper_id = "1001" }, pay));
                 Assert.Single(service.GetDepositQuery("C01", "C-D1", "DJ").Rows);
                 Assert.True(service.UpdateDepositStatus("C-D1", "C-P1", 50, "1001"));
